The PDF fixture writer in the test helpers works out its object numbers by hand. The page tree's kids, each page's contents reference, the fixed references to the page tree and the font, and the size and root in the trailer are all literals or `4 + 2 * i`-style arithmetic. They only agree with the order in which the objects are appended by coincidence. Adding or reordering one object, such as a second font or an image, silently produces a PDF whose references point at the wrong objects. The writer should derive every reference from where the object actually lands, and produce byte-for-byte the same files as today.

Today `WritePdf` builds a list of object bodies and numbers them implicitly by position. The first three entries are the catalog, the page tree and the Helvetica font. After them, each page gets a page dictionary followed by its content stream. Nothing records which number an object ended up with. Every place that needs a number computes or hard-codes it separately.

The kids loop computes `4 + 2 * i`. The catalog says `2 0 R`. Each page says `/Parent 2 0 R`, `/F1 3 0 R` and `/Contents (5 + 2 * i) 0 R`. The serialisation writes `(i + 1) + " 0 obj"`, repeats `objects.Count + 1` for the xref header and for `/Size`, and hard-codes `/Root 1 0 R`. That is the same fact, "object N is the Nth thing appended", written down about eight times.

The kids string is also built in a separate loop before any page exists. It guesses the page numbers from the layout instead of taking them from the pages themselves.

This matters because these PDFs are the inputs the service and UI job tests feed the converter. A maintainer who wants a second font, an image XObject or a page with two content streams has to re-derive every one of those constants. If one is missed, the result is not a compile error. It is a PDF with a dangling or wrong reference, and the test then fails somewhere inside the converter, far from the cause.

Consider a two-page call such as `WritePdf(path, 2)` under the present lines. The list ends up as catalog 1, pages 2, font 3, page 4, content 5, page 6, content 7. The kids string is "4 0 R 6 0 R ", and the xref header and `/Size` both say 8. If a second font were appended right after the first, the pages would become 5 and 7 and the contents 6 and 8. But kids would still read "4 0 R 6 0 R ", pointing at the new font and at a content stream. Each `/Contents` would point at the wrong object too.

My plan is to make the object's number the return value of appending it. A small `AddObject` appends a body and returns `objects.Count`, which is exactly the 1-based number the serialiser will give it. References are then spelled once, in a `Ref(number)` helper that yields "N 0 R".

The catalog and page tree have to point forward at things that do not exist yet. For these I reserve a slot by appending null and fill it in later through `SetObject`. That way the 1-based to 0-based index shift lives in one helper and not in three assignments.

Inside the page loop, the page dictionary is reserved first and the content stream added second. This keeps the current order of page, then contents. The page body is then written with `Ref(pages)`, `Ref(font)` and `Ref(contents)`, and `Ref(page)` plus a space is appended to the kids string.

I also considered keeping the separate kids loop and only naming the constants, for example with a `PageObject(i)` helper returning `4 + 2 * i`. The code itself invites that, since the arithmetic is already there. It would still encode the layout twice, once in the helper and once in the order of the `Add` calls, so the two could drift apart exactly as now. Deriving numbers from the list is the only form where reordering cannot break references.

The serialisation moves into its own method that takes the list and the root's number and returns the text. `WritePdf` then reads as a description of the document, and the xref and trailer code reads as a description of the file format.

In the serialiser, `objects.Count + 1` becomes one local `size` used for both the xref subsection header and `/Size`. `/Root` comes from `Ref(root)` with the catalog's number passed in. The offsets and "D10" formatting stay as they are. `WritePdf` calls `File.WriteAllText` with the result and `Encoding.ASCII`, as before.

The output must not change, because callers compare rendered pixels and page counts. For the two-page example the new lines give the same result. The catalog is reserved as 1, pages as 2, font added as 3, then page 4 with content 5, and page 6 with content 7. The kids string is built as "4 0 R " then "6 0 R ", with the trailing space kept so "/Kids [4 0 R 6 0 R ]" is identical to today. The page dictionary text around the references is copied exactly. The catalog reads "<< /Type /Catalog /Pages 2 0 R >>", `/Root` is "1 0 R", and size is 8. For a one-page call, the only form the tests use, the objects are 1 to 5 and size is 6, as before. For `pageCount` 0, kids stays empty and the file is the same three objects with "/Kids [] /Count 0".

One edge case is a reserved slot that is never filled. C# concatenation would turn its null body into an empty string between "obj" and "endobj", giving a malformed but still well-framed object. Every reservation in `WritePdf` is filled before serialisation, so this cannot happen today. I note it in the `AddObject` comment so a future caller knows to fill what it reserves.

No public signature changes. `WritePdf` keeps its parameters and defaults, and the new helpers are private statics of the test class, so nothing else needs to change. The doc comment on `WritePdf` stays true. I add a short comment saying objects are numbered from 1 in append order and that the catalog and page tree are filled in once the pages exist.

Ideally a test would pin down that the written bytes for one and for several pages are unchanged, and that every reference in the page tree resolves to an object of the expected `/Type`. The existing service and engine tests that convert `WritePdf` output already exercise the first indirectly.

@@ -77,19 +77,59 @@
         /// </summary>
         public static void WritePdf(string path, int pageCount, int widthPt = 595, int heightPt = 842)
         {
+            // Objects are numbered from 1 in the order they are added; the catalog and the page
+            // tree are reserved first and filled in once the pages they point to have numbers.
             List<string> objects = new List<string>();
+            int catalog = AddObject(objects, null);
+            int pages = AddObject(objects, null);
+            int font = AddObject(objects, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             string kids = "";
-            for (int i = 0; i < pageCount; i++)
-                kids += (4 + 2 * i) + " 0 R ";
-            objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
-            objects.Add("<< /Type /Pages /Kids [" + kids + "] /Count " + pageCount + " >>");
-            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             for (int i = 0; i < pageCount; i++)
             {
                 string content = "BT /F1 24 Tf 40 " + (heightPt - 60) + " Td (Page " + (i + 1) + ") Tj ET";
-                objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + widthPt + " " + heightPt + "] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
-                objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+                int page = AddObject(objects, null);
+                int contents = AddObject(objects, "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
+                SetObject(objects, page, "<< /Type /Page /Parent " + Ref(pages) + " /MediaBox [0 0 " + widthPt + " " + heightPt + "] /Resources << /Font << /F1 " + Ref(font) + " >> >> /Contents " + Ref(contents) + " >>");
+                kids += Ref(page) + " ";
             }
+            SetObject(objects, pages, "<< /Type /Pages /Kids [" + kids + "] /Count " + pageCount + " >>");
+            SetObject(objects, catalog, "<< /Type /Catalog /Pages " + Ref(pages) + " >>");
+            File.WriteAllText(path, Serialize(objects, catalog), Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Appends an object body and returns its number. A null body reserves the number; fill
+        /// it in with SetObject before the objects are serialized.
+        /// </summary>
+        static int AddObject(List<string> objects, string body)
+        {
+            objects.Add(body);
+            return objects.Count;
+        }
+
+        /// <summary>
+        /// Sets the body of the object of that number, added earlier.
+        /// </summary>
+        static void SetObject(List<string> objects, int number, string body)
+        {
+            objects[number - 1] = body;
+        }
+
+        /// <summary>
+        /// An indirect reference to the object of that number.
+        /// </summary>
+        static string Ref(int number)
+        {
+            return number + " 0 R";
+        }
+
+        /// <summary>
+        /// Lays out the numbered objects as a PDF file, with its cross-reference table and a
+        /// trailer whose root is the given object.
+        /// </summary>
+        static string Serialize(List<string> objects, int root)
+        {
+            int size = objects.Count + 1;
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             List<int> offsets = new List<int>();
             for (int i = 0; i < objects.Count; i++)
@@ -98,11 +138,11 @@
                 pdf.Append((i + 1) + " 0 obj\n" + objects[i] + "\nendobj\n");
             }
             int xref = pdf.Length;
-            pdf.Append("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
+            pdf.Append("xref\n0 " + size + "\n0000000000 65535 f \n");
             foreach (int offset in offsets)
                 pdf.Append(offset.ToString("D10") + " 00000 n \n");
-            pdf.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
-            File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
+            pdf.Append("trailer\n<< /Size " + size + " /Root " + Ref(root) + " >>\nstartxref\n" + xref + "\n%%EOF\n");
+            return pdf.ToString();
         }
 
         /// <summary>
